The lost segment of the health and stamina bars can be wrong. When the maximum drops, or while a raised maximum is still growing into place, the segment is painted past the end of the bar. It can also be missing after a heal followed by a hit if the bars were not drawn in between. Right after initialisation it starts from the player's maximum, with health at half scale, so it can show a loss that never happened. The segment should stay inside the bar and reflect only real losses, because players read it to judge damage.

The lost segment is drawn from two trailing fields, playerHPOld and playerSTMOld, which sit above the live value for a while after a hit and fall towards it. The falling happens in Update, by 5% of the maximum per frame. The other half of the behaviour, jumping up when the live value rises, happens in DrawDamagedBars. That method also decides how wide the red strip is, and it does so without knowing how wide the bar currently is.

The width is the clearest fault. DrawDamagedBars divides the trail by the maximum and multiplies it by the maximum again, so the result is simply the trail at 5 pixels per unit for health and 0.5 for stamina. The fill that DrawUI paints afterwards is capped at the drawn maximum, and the comment beside it says this is so it never overruns a bar that is still growing. The trail has no such cap, so it can extend past the empty bar.

A shrinking maximum shows it plainly. Take a doubled health maximum that goes from 20 to 16 with the player full before and after, so the live value goes from 20 to 16. Under the present lines the trail falls by 0.8 in that Update and stands at 19.2, so the red strip is 96 pixels long over a bar 80 pixels long. Stamina does the same: from 100 to 80 at full, the trail is 96 and covers 48 pixels where the bar has 40.

The growing case is different because the trail can be legitimate and still be too long. Suppose the doubled maximum rises from 20 to 24, the player is healed to 24, and two frames into the growth a hit takes the value to 22. The drawn maximum has then gained 0.24 twice and is 20.48, about 102 pixels. The trail goes from 24 to 22.8, which is 114 pixels, so about 12 pixels of red hang beyond the end while the fill correctly stops at the bar's edge.

These two cases want slightly different treatment. When the real maximum drops, a trail above it is meaningless, so I hold the stored value to the maximum before it takes its step. When the maximum is still growing, the stored value is right and only the picture is ahead of itself, so there I cap at drawing time with the same drawn maximum the fill uses. Clamping the stored trail to the animated width instead would throw away a real loss.

Capping only in the drawing would stop the overrun, but it would leave a small oddity. If the maximum went from 20 to 16 and the value to 12, the trail would sit still at the bar's edge while the hidden number came down from above 16. With the stored clamp, the trail is held to 16 and drops to 15.2 in the same frame, so the strip is 76 pixels long and starts moving at once.

The second fault is where the upward jump lives. Since it only happens in DrawDamagedBars, any run of updates without the bars being drawn leaves the trail at its old height. Say the doubled value is 10, a heal takes it to 20, and a hit takes it to 16 before the bars are next drawn. The trail is still 10, which is below 16, so no loss is shown at all. If each of those values is seen by an Update, the new step raises the trail to 20 on the heal and then drops it to 19 on the hit, so the strip shows 3 units of loss. Such undrawn stretches probably occur whenever the HUD is hidden, which is still worth checking against the callers.

So I put the whole movement into one small function, StepTrail, used for both bars. It holds the trail to the maximum, subtracts 5% of the maximum, and returns the live value if the trail would end below it. That last rule covers both the end of a fall and a rise, so no separate upward branch is needed. For a trail above the value and within the maximum, the result is the same as today's subtraction and clamp, so ordinary hits keep their speed. DrawDamagedBars then only reads the fields.

The third fault is in Initialize, which sets the trails from maxHP and maxSTM. Health is kept doubled elsewhere, but here it is not, so a player with a maximum of 10 starts with a trail of 10 rather than 20. At full health that is hidden because the trail catches up. With 3 points left, the live doubled value is 6, the trail steps from 10 to 9, and red appears for a loss nobody suffered. Stamina below its maximum gives the same false strip. Starting both from the current HP, doubled, and the current STM removes it.

With the ratio gone, the comment on the clamp of the maxima to 1 becomes untrue, since nothing in DrawDamagedBars divides any more. I keep the clamp itself, because StepTrail takes its step from the maximum and a maximum of zero would give no step at all. The comment should say that instead.

Outside callers should notice nothing. The program creates GameUI with an empty constructor and sets SetGoldTemp and drawGold from the game manager, and none of that is involved here. DrawDamagedBars is private, so giving it the two drawn maxima as parameters is safe; I prefer passing them to working them out a second time, since the strip and the bar must agree.

A test should pin the step first: from 20 towards 12 with a maximum of 20 it gives 19, from 12.5 it gives exactly 12, from 10 towards 20 it gives 20, and from 20 towards 12 with a maximum of 16 it gives 15.2. Beyond that, it is worth checking by eye that the red never passes the end cap while a raised maximum grows, and that a player who starts with low health shows no red before the first hit.

@@ -114,8 +114,8 @@
                 }
             }
 
-            // Clamped to 1 after the change checks, so the ratios in DrawDamagedBars never divide
-            // by zero.
+            // Clamped to 1 after the change checks, so StepTrail always has a step to lower the
+            // trails by.
             if (playerSTMMax <= 0)
                 playerSTMMax = 1;
             if (playerHPMax <= 0)
@@ -161,22 +161,10 @@
                     goldTemp = gold;
             }
 
-            // The trail only falls here, by 5% of the maximum per frame; with a doubled maximum of
-            // 20 it drops 1 unit (5 pixels) per frame until it meets the current value.
-            // DrawDamagedBars raises it when the value goes up.
-            if (playerHPOld > playerHP)
-            {
-                playerHPOld -= playerHPMax * 0.05f;
-                if (playerHPOld < playerHP)
-                    playerHPOld = playerHP;
-            }
-
-            if (playerSTMOld > playerSTM)
-            {
-                playerSTMOld -= playerSTMMax * 0.05f;
-                if (playerSTMOld < playerSTM)
-                    playerSTMOld = playerSTM;
-            }
+            // The trails move only here, never while drawing, so a rise is picked up even in
+            // frames where the bars are not drawn.
+            playerHPOld = StepTrail(playerHPOld, playerHP, playerHPMax);
+            playerSTMOld = StepTrail(playerSTMOld, playerSTM, playerSTMMax);
 
             // Extends the drawn maximum by 1% of the new maximum per frame until it passes the
             // maximum, then clamps and stops; a rise from 20 to 24 adds 0.24 per frame and takes
@@ -219,6 +207,20 @@
             bossUI.Update();
         }
 
+        /// <summary>
+        /// Moves a trailing value by one frame. It is held to the maximum, then falls by 5% of the
+        /// maximum until it meets the current value; with a doubled maximum of 20 it drops 1 unit
+        /// (5 pixels) per frame. A current value above the trail is taken over at once.
+        /// </summary>
+        private static float StepTrail(float trail, float value, float max)
+        {
+            if (trail > max)
+                trail = max;
+
+            trail -= max * 0.05f;
+            return trail > value ? trail : value;
+        }
+
         public void SetBoss(Enemy boss)
         {
             // A null boss stops the boss bar immediately; otherwise the bar starts tracking the
@@ -244,8 +246,10 @@
 
         public void Initialize()
         {
-            playerHP = playerHPOld = (GameManager.GetPlayer().maxHP);
-            playerSTM = playerSTMOld = (GameManager.GetPlayer().maxSTM);
+            // The trails start at the current values (HP doubled), so no loss shows before the
+            // first hit.
+            playerHP = playerHPOld = (GameManager.GetPlayer().HP) * 2f;
+            playerSTM = playerSTMOld = (GameManager.GetPlayer().STM);
 
             goldCounter = ContentBank.instance.GetTexture("GoldCounter");
             UISub = ContentBank.instance.GetTexture("UI_Sub");
@@ -382,7 +386,7 @@
             // pixels.
             spriteBatch.Draw(UISTM, drawPos, bar_empty, drawCol, 0f, Vector2.Zero, new Vector2(maxBarScaleSTM * 0.5f, 1), SpriteEffects.None, 0f);
 
-            DrawDamagedBars(spriteBatch, drawPos, drawCol); // Draw red if chipped
+            DrawDamagedBars(spriteBatch, drawPos, drawCol, maxBarScaleHP, maxBarScaleSTM); // Draw red if chipped
 
             // The filled part is capped at the drawn maximum, so it never overruns a bar that is
             // still growing.
@@ -469,36 +473,20 @@
 
         }
 
-        private void DrawDamagedBars(SpriteBatch spriteBatch, Vector2 drawPos, Color drawCol)
+        private void DrawDamagedBars(SpriteBatch spriteBatch, Vector2 drawPos, Color drawCol, float maxBarScaleHP, float maxBarScaleSTM)
         {
             // The trail is drawn from the bar start to the trailing value, beneath the full bar
-            // that DrawUI paints next, so only the lost part shows.
-            if (playerHPOld != playerHP)
-            {
-                if (playerHPOld > playerHP)
-                {
-                    // Scaling the maximum by Old / Max reduces to the trailing value, drawn at 5
-                    // pixels per unit like the full bar.
-                    float playerHpMultiplier = playerHPOld / playerHPMax;
-                    spriteBatch.Draw(UIHP, drawPos, bar_damaged, drawCol, 0f, Vector2.Zero, new Vector2(playerHPMax * 5 * playerHpMultiplier, 1), SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    // When the value went up, the trail jumps to it, since Update only lowers it.
-                    playerHPOld = playerHP;
-                }
-            }
-            if (playerSTMOld != playerSTM)
-            {
-                if (playerSTMOld > playerSTM)
-                {
-                    float playerStmMultiplier = playerSTMOld / playerSTMMax;
-                    spriteBatch.Draw(UISTM, drawPos, bar_damaged, drawCol, 0f, Vector2.Zero, new Vector2(playerSTMMax * 0.5f * playerStmMultiplier, 1), SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    playerSTMOld = playerSTM;
-                }
+            // that DrawUI paints next, so only the lost part shows. Like the full bar it is capped
+            // at the drawn maximum, so it never runs past the end cap.
+            if (playerHPOld > playerHP)
+            {
+                float trailDrawScaleHP = Math.Min(playerHPOld, maxBarScaleHP);
+                spriteBatch.Draw(UIHP, drawPos, bar_damaged, drawCol, 0f, Vector2.Zero, new Vector2(trailDrawScaleHP * 5, 1), SpriteEffects.None, 0f);
+            }
+            if (playerSTMOld > playerSTM)
+            {
+                float trailDrawScaleSTM = Math.Min(playerSTMOld, maxBarScaleSTM);
+                spriteBatch.Draw(UISTM, drawPos, bar_damaged, drawCol, 0f, Vector2.Zero, new Vector2(trailDrawScaleSTM * 0.5f, 1), SpriteEffects.None, 0f);
             }
         }
 
